Loading a whitespace-separated coefficient file runs the regular expression engine on every line, once to drop the trailing comment and again to split the line into fields. That is a lot of matching and allocation for very simple text work, and it grows with each line and each speed column. Make both steps cheap, with exactly the same text and fields coming out.

StripComment hands each line to Regex.Replace with the pattern `#.*$`, and ParseFields hands a line to Regex.Matches with `(\S+)`. The static Regex methods keep recently used patterns cached, so repeated parsing of the pattern is probably not the main cost. The cost is the matching itself, plus what ParseFields builds around it: a MatchCollection, one Match with a capture group per field, and then a second pass that copies each Value into a string array. A term line carries one value per speed, so the overhead scales with both the number of lines and the width of the table.

Neither pattern needs a regex. The first one means "cut at the first octothorp", which is IndexOf followed by Substring. The second means "runs of non-whitespace", which is what string.Split does with a null separator array and RemoveEmptyEntries. I considered holding the two patterns in static compiled Regex instances, but that would still create a Match per field and would add a compilation cost at startup, which is a poor trade for small text files. A hand-written character scanner would avoid a little more work, but it is more code to maintain than the gain justifies.

The separator set is the detail to get right. Splitting on just space and tab would be narrower than `\S+`, which also breaks on form feeds, non-breaking spaces and other Unicode white space. A null separator uses the framework's own white-space definition, which covers that same range, so I pass null with a char[] cast to keep the overload unambiguous. For comments, the dot in the pattern stops at a newline while Substring does not care, but that only matters for text with an embedded newline, and the input here is meant to be a single line.

Taking "Xu 1.5 # note", the present StripComment returns "Xu 1.5 " with its trailing space, and the new one finds the octothorp at index 7 and returns the same seven characters. ParseFields then gives "Xu" and "1.5" either way: today through two Match objects and a copy loop, afterwards straight from Split. A line that is only "# note" becomes an empty string in both versions. Without an octothorp, IndexOf returns -1 and the line goes back untouched.

The null result must survive. ParseFields returns null when there is nothing on the line, and the loader relies on that to skip it, whereas Split returns an empty array, so I keep an explicit length check that turns empty into null. Signatures stay as they are, so nothing that calls these two helpers has to change. Tests should pin down a file with blank lines, comment-only lines, trailing comments, leading indentation and mixed tabs and spaces, checking that the loaded speeds and coefficients are the expected ones. A line using a non-breaking space between values would guard the separator choice.

@@ -23,8 +23,8 @@
 		{
 			// Removes everything from the first `#` to the end of the line, so "Xu 1.5 # note"
 			// becomes "Xu 1.5 ".
-			const string commentpattern = @"#.*$";
-			return Regex.Replace(line, commentpattern, string.Empty);
+			int comment = line.IndexOf('#');
+			return comment < 0 ? line : line.Substring(0, comment);
 		}
 
 		/// <summary>
@@ -57,22 +57,15 @@
 		/// </summary>
 		private static string[] ParseFields(string line)
 		{
-			const string wordpattern = @"(\S+)";
-			MatchCollection matchColl = Regex.Matches(line, wordpattern);
+			// A null separator array splits on every white-space character, not only on spaces
+			// and tabs.
+			string[] fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
 			// A blank or whitespace-only line gives null here, which the loader uses to skip it.
-			if (matchColl.Count == 0)
+			if (fields.Length == 0)
 				return null;
 
-			string[] word = new string[matchColl.Count];
-
-			int index = 0;
-			foreach (Match thematch in matchColl)
-			{
-				word[index++] = thematch.Value;
-			}
-
-			return word;
+			return fields;
 		}
 
 
